Trophies, soft currency and hard currency each have their own change event on the player record, and each event fires the moment its update method is called. When one reward or purchase touches several values through separate steps, subscribers run in between and see half-applied totals, and repeated changes notify repeatedly. Callers should be able to group updates, nesting included, so that each affected event fires once, after the outermost group closes, in the order trophies, soft, hard. Closing a group that was never opened should be an error. Ungrouped calls and the serialized data must stay as they are.

The player record raises its three events straight away. TrophiesUpdated checks TrophiesChanged for null and invokes it, and the two currency methods do the same with their own events. Nothing sits between the call and the subscribers, so the moment of notification is always the moment at which the caller happens to announce one value.

That is fine while one action changes one value. It stops being fine when an action changes several. The events are plain Action delegates with no arguments, so a subscriber has to read whatever it needs from the record, and it reads the state of that instant. If the other half of the action has not been applied yet, the subscriber sees a combination of totals that was never meant to exist.

A caller could assign every field first and only then call the update methods, but that works only if it owns all the assignments. PlayerManager adds an amount to hardCurrency and calls HardCurrencyUpdated, and it also calls TrophiesUpdated and SoftCurrencyUpdated. Those pairs probably live in separate helpers, each announcing its own change. Anything built from such helpers cannot delay the first announcement without bypassing them, so the place to hold notifications back is the record that raises them.

Take a purchase that turns 10 hard currency into 1000 soft currency, starting from 500 soft and 20 hard, with the soft step first. Under the present lines SoftCurrencyChanged fires while the record holds 1500 soft and still 20 hard, so a store view that checks what is affordable works from hard currency that is already spent. HardCurrencyChanged then fires at 1500 and 10. With the two steps inside a group, both update methods only note that their event is due, and when the group closes the soft event and then the hard event fire, both reading 1500 and 10.

The second gain is fewer repeated notifications. Suppose a loop grants 10 hard currency twice, starting from 100. Today HardCurrencyChanged fires at 110 and again at 120. Inside a group, the second call sets a mark that is already set, so subscribers run once and read 120. Nothing is lost by that, because the event never carried the individual amounts in the first place.

I want a pair of methods, BeginUpdates and EndUpdates, backed by a depth counter and a small set of flags. The counter matters because helpers may open their own group while a caller already has one open; with a simple on/off switch the inner close would release the events too early. Only the close that brings the depth back to zero raises anything. The three update methods ask HoldBack first and return if it says the event is held; otherwise they carry on into the null check and invocation they have now.

I considered turning the currency fields into properties that raise on assignment. That would remove the separate announcement, but it would not solve the ordering problem, and it would replace public fields on a serializable class, which risks the stored shape. Passing old and new values through the events would break every existing subscriber signature. A disposable scope object would read well at the call site, but it needs another type for what a finally block already does, so the plain pair is enough.

When the outermost group closes, I copy the due flags into a local and clear the field before raising anything. A subscriber may open a group of its own while it is being notified, and its marks must not mix with the ones being delivered. EndUpdates then goes through the same three update methods, so the header's claim that events are raised only through them stays true. At that point the depth is zero, so they raise immediately. The order is fixed as trophies, soft currency, hard currency, whatever order the marks were made in, and that needs to be documented because callers can observe it.

An unmatched close must not pass quietly. If the counter went to minus one, the next BeginUpdates would bring it to zero and that group would hold nothing back, which is a confusing failure far from its cause. So EndUpdates throws an InvalidOperationException when the depth is zero, before it touches any state. The opposite mistake, a group that is never closed, would silence the events for good, so the method comment tells callers to close in a finally block. Closing there also means that changes already made before an exception are still announced, which is right because those values are in the record.

Subscriber exceptions keep their present character. If a TrophiesChanged handler throws during the close, the exception reaches the caller and the remaining events do not fire, just as a throwing handler today stops a caller that announces the three values one after another. Because the flags are cleared and the depth is already zero by then, the record is not stuck in a held state afterwards. I prefer that to catching exceptions here, since the class does not swallow them now.

The counter and the flags are bookkeeping, not player data. Both are private and marked NonSerialized, so they do not enter the stored record, and a freshly loaded record starts with no group open and nothing due. A group belongs to one instance, though. If the whole record is swapped while a group is open, closing on the new instance throws, so a caller that might reload in the middle should keep a reference to the record it opened the group on. Whether any flow does that still has to be checked when grouping is adopted.

Tests should first pin that an update call outside any group raises its event immediately, once per call. Then come the purchase example with both totals read in each handler, two hard currency updates giving one event, and a nested pair where the inner close raises nothing. An empty group should raise nothing, and marks made in reverse order should still come out as trophies, soft, hard. A close without an open should throw and leave a following group working normally. Finally, serializing a record while a group is open should show neither of the two private fields.

@@ -1,7 +1,8 @@
 /*
  * Serializable player records. PlayerStat pairs a stat type with a value and a changed flag.
  * PlayerClientData holds the player's account, progression, currency and collection data. It also
- * holds three change events that are raised only through the matching Updated methods.
+ * holds three change events that are raised only through the matching Updated methods. Between
+ * BeginUpdates and EndUpdates the events are held back, so that several values can change together.
  */
 using UnityEngine;
 using System;
@@ -26,18 +27,26 @@
 	{
 
 	    /// <summary>
-	    /// Events are not serialized fields; subscribers attach at runtime.
+	    /// Events are not serialized fields; subscribers attach at runtime. They carry no values, so
+	    /// subscribers read the record itself. While an update batch is open no event is raised; see
+	    /// BeginUpdates.
 	    /// </summary>
 	    public event Action TrophiesChanged;
 	    public event Action SoftCurrencyChanged;
 	    public event Action HardCurrencyChanged;
 
 		/// <summary>
-		/// Raises TrophiesChanged; with no subscribers the null check makes this a no-op. The two
+		/// Raises TrophiesChanged; with no subscribers the null check makes this a no-op. Inside an
+		/// update batch the event is only marked as due and is raised when the batch closes. The two
 		/// methods below follow the same pattern for the currencies.
 		/// </summary>
 		public void TrophiesUpdated()
 		{
+			if (HoldBack(PendingEvents.Trophies))
+			{
+				return;
+			}
+
 			if( TrophiesChanged != null )
 			{
 				TrophiesChanged();
@@ -46,6 +55,11 @@
 
 		public void SoftCurrencyUpdated()
 		{
+			if (HoldBack(PendingEvents.SoftCurrency))
+			{
+				return;
+			}
+
 			if (SoftCurrencyChanged != null)
 			{
 				SoftCurrencyChanged();
@@ -54,10 +68,72 @@
 
 		public void HardCurrencyUpdated()
 		{
+			if (HoldBack(PendingEvents.HardCurrency))
+			{
+				return;
+			}
+
 			if (HardCurrencyChanged != null)
 			{
 				HardCurrencyChanged();
 			}
+		}
+
+
+		/// <summary>
+		/// Opens an update batch. Batches may nest; events wait for the outermost EndUpdates.
+		/// </summary>
+		public void BeginUpdates()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update batch. The outermost call raises each event that is due once, in the order
+		/// trophies, soft currency, hard currency. Call it from a finally block, because a batch that
+		/// stays open keeps the events silent.
+		/// </summary>
+		public void EndUpdates()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdates called without a matching BeginUpdates.");
+			}
+
+			updateDepth--;
+			if (updateDepth > 0)
+			{
+				return;
+			}
+
+			// cleared before raising, so that a subscriber can open a batch of its own
+			PendingEvents due = pendingEvents;
+			pendingEvents = PendingEvents.None;
+
+			if ((due & PendingEvents.Trophies) != 0)
+			{
+				TrophiesUpdated();
+			}
+			if ((due & PendingEvents.SoftCurrency) != 0)
+			{
+				SoftCurrencyUpdated();
+			}
+			if ((due & PendingEvents.HardCurrency) != 0)
+			{
+				HardCurrencyUpdated();
+			}
+		}
+
+		// Marks the event as due and returns true while a batch is open.
+		private bool HoldBack(PendingEvents raised)
+		{
+			if (updateDepth == 0)
+			{
+				return false;
+			}
+
+			pendingEvents |= raised;
+			return true;
 		}
 
 
@@ -113,5 +189,20 @@
 
 		public PlayerStat[] stats;
 
+		[System.Flags]
+		private enum PendingEvents
+		{
+			None = 0,
+			Trophies = 1,
+			SoftCurrency = 2,
+			HardCurrency = 4
+		}
+
+		// Runtime state of the update batch, never part of the stored record.
+		[System.NonSerialized]
+		private int updateDepth;
+		[System.NonSerialized]
+		private PendingEvents pendingEvents;
+
 	}
 }
